The graph validation leaves rendered images, history folders and a saved plan in its output directory, but nothing short that tells a reviewer which phases a recorded run went through, when each one ran and what range of values it held. Comparing an image with the record means reading raw samples. Please have the validation also leave a small readable phase table for the completed run, the early-released run and the long synthetic run. It should also report whether the phases came in the expected sequence, which is not verified today. Existing checks and artifacts must stay as they are.

The summary comment on ValidateGraphs says that the output directory receives history folders, a saved plan and rendered images. An image shows a curve, and the history holds individual samples. Between the two there is no compact statement of what a run did, such as "Entering from here to there, then Holding, with values in this range". Someone who doubts a rendered graph has to work that out from the samples by hand.

The same gap shows in the assertions. The check on the completed run asks whether some sample is Holding, whether some sample is Returning, and whether the last event starts with "Released:". Those are existence questions. A recording whose samples run Holding, Entering, Returning and then end with a "Released:" event satisfies every one of them, although that sequence makes no sense for an injection. The early release check has a similar limit: it confirms a Returning sample at 2 s, but a stray Holding sample in the same window goes unnoticed.

One small artifact serves both needs: a table with one row for each unbroken stretch of a phase. Each row gives the phase, its first and last second, the number of samples, the lowest and highest effective value, and how many samples had no effective value. I write it as a CSV file next to the images and also return the rows, so the checks read exactly the text that a reviewer opens. If the file and the assertions came from separate computations, they could drift apart.

I considered grouping samples by phase with GroupBy, which is shorter. It merges stretches that are not adjacent, so Holding, Entering, Holding would collapse into one Holding row and hide the very fault the table should expose. Walking the samples in order and closing a row whenever the phase changes keeps the recorded sequence. I also considered copying the full sample list into the directory, but that only repeats what the history already stores and leaves the reader with the same work.

For the completed run the helper gets the window that is already read, and the new check compares the positions of the first Entering, Holding and Returning rows. With the bad sequence above, the present conditions hold, so that check reports true. Under the new lines Holding sits at row 1 and Entering at row 2, so the comparison of entering with holding fails and the new check reports false. Position 0 is the header, which is why the Entering position must be greater than zero; a missing phase gives -1 from FindIndex and fails as well. I do not demand that Entering is row 1, because a sample taken before the transition might carry another phase, and that is not what this check is about.

For the early release the run ends with a duration of 6 against a planned end of 10, and the existing check expects a Returning sample at 2 s. The table should therefore contain a row that begins with "Returning,2," and no row that begins with "Holding,". The prefix is stricter than the present condition, since it also says that 2 s is where the return stretch starts. If a Holding sample slipped in between entry and return, the current check still passes and the new one does not.

The long synthetic run exercises the value columns. It is meant to be a single Holding stretch from 0 to 499.9 s with one spike and one unavailable value. The expected text is the header plus "Holding,0,499.9,N,0,9999,1", where N is the number of samples that the window returns. I take N from that window and do not write 5000 into the string, because the third argument of ReadWindow is a cap and the reduction policy is the history's business. With all 5,000 samples returned, the row reads "Holding,0,499.9,5000,0,9999,1".

Some edge cases need care in the helper. Min and Max over the nullable Effective skip nulls and give null when every value is missing, so such a stretch leaves two empty cells and its count still shows in the last column. An empty window produces only the header, because the final row is closed only when samples are pending. Formatting uses the invariant culture: the validation switches languages, and a decimal comma inside a comma-separated file would shift the columns.

The helper becomes a private static method of this partial class, because the three uses sit at different points of a long method and it depends on none of its locals. The summary comment has to name the new files too, or it would understate what lands in the directory. The validation is started from the application's startup code through Run, and ValidateGraphs keeps its parameters, so its call with Require, the output path and localization works as before.

What a caller does notice is three more reported checks and three more files: graph-phases-completed.csv, graph-phases-early-release.csv and graph-phases-long.csv. No existing condition is loosened. It remains to be confirmed that nothing else counts the files in the output directory; I think that is unlikely, since the directory already collects several kinds of artifacts.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// check receives a description and whether it held; directory receives the history folders,
-    /// the saved plan and the rendered images; localization is switched to ZH midway and left at
-    /// EN.
+    /// the saved plan, the rendered images and a CSV phase summary of three recorded runs;
+    /// localization is switched to ZH midway and left at EN.
     /// </summary>
     private static void ValidateGraphs(
         Action<string, bool> check,
@@ -143,6 +143,14 @@
             window.Any(s => s.Phase == AlarmFaultInjectionPhase.Holding) &&
             window.Any(s => s.Phase == AlarmFaultInjectionPhase.Returning) &&
             window.Last().Event.StartsWith("Released:"));
+        // The summary rows keep the recorded sequence, so the order of the phases can be checked
+        // and not only their presence. Row 0 is the header.
+        var completedRows = WritePhaseSummary(directory, "graph-phases-completed", window);
+        var enteringRow = completedRows.FindIndex(r => r.StartsWith("Entering,"));
+        var holdingRow = completedRows.FindIndex(r => r.StartsWith("Holding,"));
+        var returningRow = completedRows.FindIndex(r => r.StartsWith("Returning,"));
+        check("Phase summary lists entry hold and return in recorded order",
+            enteringRow > 0 && enteringRow < holdingRow && holdingRow < returningRow);
         // The first Effective is the pre-injection 100, not the 200 target, and the last sample is
         // no longer owned.
         check("History records actual initial and final values with live model",
@@ -404,6 +412,12 @@
                 liveRun.Metadata.Definition.EndSeconds == 10 &&
                 liveRun.ReadWindow(0, 10, 1_200).Any(s => s.Phase ==
                     AlarmFaultInjectionPhase.Returning && s.Seconds == 2));
+            // The entry was still running at 2 s, so the release must lead straight to the return.
+            var releasedRows = WritePhaseSummary(directory, "graph-phases-early-release",
+                liveRun.ReadWindow(0, 10, 1_200));
+            check("Early release summary moves to the return without a hold",
+                releasedRows.Any(r => r.StartsWith("Returning,2,")) &&
+                !releasedRows.Any(r => r.StartsWith("Holding,")));
             graph.DefinedCommand.Execute(null);
             // A run begun directly on the store without the runtime; 5_000 samples at 0.1 s steps
             // span 0 to 499.9 s.
@@ -435,6 +449,12 @@
                 reduced.Min(s => s.Model) == -9_999);
             check("Rendering reduction retains unavailable-value gaps",
                 reduced.Any(s => s.Effective is null));
+            // The synthetic run is one Holding stretch with a 9_999 spike and one missing value.
+            var longWindow = long5k.ReadWindow(0, 500, 5_000);
+            var longRows = WritePhaseSummary(directory, "graph-phases-long", longWindow);
+            check("Phase summary reports span extrema and unavailable values of a long run",
+                longRows.Count == 2 &&
+                longRows[1] == $"Holding,0,499.9,{longWindow.Count},0,9999,1");
             ValidateGraphReadCancellation(check, long5k, draft);
             // Reads near the start, around the 314.1 s spike and at the end, where the last sample
             // is at 499.9 s.
@@ -537,4 +557,38 @@
         }
         finally { source.Dispose(); }
     }
+
+    /// <summary>
+    /// Writes name.csv into directory with a header and one row per unbroken stretch of a phase,
+    /// in sample order, and returns the same rows. A phase that recurs later gets a new row.
+    /// </summary>
+    private static List<string> WritePhaseSummary(
+        string directory,
+        string name,
+        IEnumerable<InjectionHistorySample> samples)
+    {
+        List<string> rows = ["Phase,First,Last,Samples,MinEffective,MaxEffective,Unavailable"];
+        List<InjectionHistorySample> stretch = [];
+        foreach (var sample in samples)
+        {
+            if (stretch.Count > 0 && stretch[0].Phase != sample.Phase) CloseStretch();
+            stretch.Add(sample);
+        }
+        if (stretch.Count > 0) CloseStretch();
+        File.WriteAllLines(Path.Combine(directory, name + ".csv"), rows);
+        return rows;
+
+        // Min and Max skip missing values and leave the cell empty when all are missing.
+        void CloseStretch()
+        {
+            var first = stretch[0];
+            var last = stretch[^1];
+            var low = stretch.Min(s => s.Effective);
+            var high = stretch.Max(s => s.Effective);
+            var gaps = stretch.Count(s => s.Effective is null);
+            rows.Add(FormattableString.Invariant(
+                $"{first.Phase},{first.Seconds},{last.Seconds},{stretch.Count},{low},{high},{gaps}"));
+            stretch.Clear();
+        }
+    }
 }
